When an attempt to reach the voice chat server fails or times out, the client shows an error message and gives up, so voice chat stays dead until something else happens to ask for a connection. The opposite happens when an established connection drops: it is requested again at once, even if it only lasted a moment, so an unstable server is hammered. Voice chat should recover by itself: keep trying after a failure, wait longer between successive tries up to a limit, still reconnect immediately after a connection that held for a while, and stop trying on restart or once the main network is closed.

The connect phase of _VoiceChatServerLife has two ways to fail. Either _socket.IsAlive turns false, or the clock passes time_out before sock_info.state reaches RegisterOK. Both branches set a message and leave with yield break. Nothing in them arranges another attempt, so one bad moment at login is enough to leave a player without voice until some other action asks for the connection again.

The drop path is the mirror image. _ProcessDisconnect stops _task and calls TryConnectVoiceChatServer straight away, with no regard for how long the connection lasted. If the voice server accepts registrations and then closes them, the client goes round request, connect, drop, request as fast as the network allows. If instead the new attempt fails outright, the client lands in the first case and stops. So today recovery is either too eager or absent, depending only on which phase the fault hits.

I want one policy for both. A failed attempt, or a connection that dies young, counts as a failure and is followed by a wait. The waits come from a small table, RECONNECT_DELAYS, holding 2, 5, 10, 30 and 60 seconds, and the last value repeats. I prefer a table to a doubling formula because the whole schedule can be read at a glance and tuned without arithmetic. I also prefer repeating the last value to giving up after a fixed number of tries: one request a minute is cheap, and an outage of an hour should still heal without the player doing anything.

The simplest alternative is to call TryConnectVoiceChatServer directly in the two failure branches. That would not work well. The comment there says the state stays Connecting, and the comment in _ProcessDisconnect says a request goes out only if the state has returned to None or Disconnect, so a call made at that point would be ignored. If it did get through, it would extend the tight loop to the failure case as well.

That state question deserves care. _VoiceChatClearup is probably also run as the task's leave handler once the coroutine finishes, but I do not want the retry to depend on the exact moment that happens. So the shared failure helper, _ConnectFailed, sets the message, then calls _VoiceChatClearup explicitly, then schedules the next try. By the time the wait ends, the socket is gone and the state is Disconnect. A second cleanup from the leave handler should be harmless, since it would find no socket and an unchanged state; that is worth confirming when this is first run.

The wait cannot live in _task. _ProcessDisconnect stops that task itself, and its own comment says this ends the life coroutine that called it, so a delay placed after the stop could be cut off. I therefore give the wait its own Task, _reconnect_task, built in OnAppInit exactly as _task is. What still has to be checked is that starting one Task from inside a coroutine run by another behaves as expected. I think it does, but I am inferring that from the way tasks are used here.

_DelayReconnect measures time with Time.realtimeSinceStartup and yields null each frame, the same clock the time_out test uses, so pausing or slowing the game does not stretch the delay. When the wait is over it looks at PluginApp.network.IsClosed once and ends quietly if the main network is down, because there is nobody to send the request to. Checking at the end and not on every frame means a brief interruption of the main network during the wait does not cancel the recovery.

Next comes the definition of a connection that held. I record _connected_time just before the state becomes Connected, and when the link drops I compare its age with STABLE_CONNECT_SECONDS, which is 30. At 30 seconds or more the count goes back to zero and the request goes out at once, as it does now. Below that, the drop is treated like a failed attempt. The count must not be cleared on a successful registration, since a server that accepts and then drops would reset it every time and the client would never get past the first delay.

Take a registration accepted at 100.0 seconds that drops at 103.0. Under the present lines a new request leaves at 103.0. Under the new lines the age is 3, which is below 30, so the first delay applies and the request leaves at about 105.0. If the server accepts again at 105.5 and drops at 108.0, the present lines ask again at 108.0, while the new lines wait 5 seconds and ask at about 113.0. A connection accepted at 100.0 that drops at 145.0 has an age of 45, and both versions ask immediately.

Now take a voice server that is down at login. At present the first dead socket sets TXT_VOICE_CHAT_CONNECT_ERROR and the story ends there. With the new lines the same message appears, then a try follows after 2 seconds, then after 5, 10, 30, 60 and 60 again, each counted from the failure before it. The messages themselves do not change: both branches hand over the texts they set today, and the waiting period shows no new text, so the last error stays up until the next attempt reports its progress.

A player may trigger a connection by hand while a wait is pending. That attempt starts at once, and when the wait ends its request is turned away because the state is no longer idle. If the manual attempt fails first, _ScheduleReconnect stops the old wait before starting the next one, so there is never more than one pending. OnRestart has to stop the wait too and clear the count, otherwise a request could leave in the middle of a restart.

Two limits I leave alone on purpose. A retry sends a request for server information, and if no answer ever comes, no attempt starts and so none fails; over an open main connection I consider that rare. And time spent in the waiting line still counts against time_out, so a long queue now leads to repeated attempts where it used to lead to a single one. Whether queued players deserve a longer limit is a separate decision.

For the rest of the program little moves. VoiceChatModel hands the server information to OnGetVoiceChatServerInfo, and PluginMM builds the control with an empty constructor; neither has to change. What a caller can notice is that the state may go back to Connecting on its own some seconds after a failure, and that a connection lost within 30 seconds comes back after a pause and not at once.

A test should pin down the sequence of delays across repeated failures, including the repeat of 60 after the fifth. It should also check both sides of the 30 second boundary, with exactly 30 reconnecting immediately, and confirm that the count survives a registration that drops early. Finally, it should show that nothing is sent when a wait ends with the main network closed, or after OnRestart has run during the wait.

@@ -47,6 +47,27 @@
     /// PluginApp.network and cleared in _VoiceChatClearup.
     /// </summary>
     GameSocket _socket;
+    /// <summary>
+    /// Waits out the delay before an automatic reconnect. It is separate from _task because the
+    /// life coroutine has ended or been stopped by the time the wait runs.
+    /// </summary>
+    Task _reconnect_task;
+    /// <summary>
+    /// Number of delayed reconnects since the last stable connection; it selects the next delay.
+    /// </summary>
+    int _reconnect_count;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the voice server last accepted the registration.
+    /// </summary>
+    float _connected_time;
+    /// <summary>
+    /// Seconds to wait before each successive reconnect; the last value repeats.
+    /// </summary>
+    static readonly float[] RECONNECT_DELAYS = { 2, 5, 10, 30, 60 };
+    /// <summary>
+    /// A connection that lasted at least this many seconds is reconnected without delay.
+    /// </summary>
+    const float STABLE_CONNECT_SECONDS = 30;
     public event Action StateChangeEvent { add { _event_onStateChange += value; } remove { _event_onStateChange -= value; } }
     public event Action StateMsgChangeEvent { add { _event_onStateMsgChange += value; } remove { _event_onStateMsgChange -= value; } }
     public event Action OnConnectEvent { add { _event_OnConnect += value; } remove { _event_OnConnect -= value; } }
@@ -61,6 +82,7 @@
         // Starting at None lets the first TryConnectVoiceChatServer call pass its state check.
         __state = VoiceChatState.None;
         _task = new Task(true);
+        _reconnect_task = new Task(true);
         PluginMM.role.model.RoleLevelUpEvent += RoleLevelUpEvent;
     }
 
@@ -193,11 +215,13 @@
     #endregion
     
     /// <summary>
-    /// Stopping the task ends any running connection coroutine when the app restarts.
+    /// Stopping the tasks ends any running connection coroutine and any pending reconnect when
+    /// the app restarts.
     /// </summary>
     public override void OnRestart()
     {
         _task.Stop();
+        _ResetReconnect();
     }
 
     public bool IsSupportVoiceChat
@@ -342,16 +366,16 @@
         // 检查连接
         while (sock_info.state != ConnectState.RegisterOK)
         {
-            // A dead socket or a timeout ends the coroutine with only an error message set; the
-            // state stays Connecting.
+            // A dead socket or a timeout ends this attempt with an error message, and another
+            // attempt follows after a delay.
             if (!_socket.IsAlive)
             {
-                SetStateMsg("TXT_VOICE_CHAT_CONNECT_ERROR");
+                _ConnectFailed("TXT_VOICE_CHAT_CONNECT_ERROR");
                 yield break;
             }
             if (Time.realtimeSinceStartup >= time_out)
             {
-                SetStateMsg("TXT_VOICE_CHAT_CONNECT_TIME_OUT");
+                _ConnectFailed("TXT_VOICE_CHAT_CONNECT_TIME_OUT");
                 yield break;
             }
 
@@ -369,6 +393,7 @@
         }
 
         // Reached only after the registration state reaches RegisterOK.
+        _connected_time = Time.realtimeSinceStartup;
         SetState(VoiceChatState.Connected);
         if (_event_OnConnect != null)
             _event_OnConnect();
@@ -401,10 +426,67 @@
         Log.LogGameState("VoiceChatControl._ProcessDisconnect stop task");
         // Stopping the task ends the life coroutine that called this one.
         _task.Stop();
-        // Sends a new server-info request if the state has returned to None or Disconnect; a new
-        // reply then starts a fresh life coroutine.
+        if (Time.realtimeSinceStartup - _connected_time >= STABLE_CONNECT_SECONDS)
+        {
+            // The connection held for a while, so the delays start over.
+            _ResetReconnect();
+            // Sends a new server-info request if the state has returned to None or Disconnect; a
+            // new reply then starts a fresh life coroutine.
+            TryConnectVoiceChatServer();
+        }
+        else
+        {
+            // A connection that drops this early counts as a failed attempt.
+            _ScheduleReconnect();
+        }
+        yield break;
+    }
+
+    // 连接失败，清理后延迟重连
+    void _ConnectFailed(string msg)
+    {
+        SetStateMsg(msg);
+        // Drops the socket and sets the state to Disconnect, so the delayed request is accepted.
+        _VoiceChatClearup();
+        _ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Starts the wait before the next automatic attempt, replacing a wait that is still pending.
+    /// </summary>
+    void _ScheduleReconnect()
+    {
+        int index = Math.Min(_reconnect_count, RECONNECT_DELAYS.Length - 1);
+        float delay = RECONNECT_DELAYS[index];
+        _reconnect_count++;
+        Log.LogGameState(string.Concat("VoiceChatControl._ScheduleReconnect delay:", delay));
+        _reconnect_task.Stop();
+        _reconnect_task.Start(_DelayReconnect(delay));
+    }
+
+    // 等待一段时间后重新连接语音服务器
+    IEnumerator _DelayReconnect(float delay)
+    {
+        // Real time is used, so the wait is not affected by Time.timeScale.
+        float end_time = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < end_time)
+        {
+            yield return null;
+        }
+        // Without the main network the request cannot be sent.
+        if (PluginApp.network.IsClosed)
+            yield break;
+        // Ignored if another attempt has started during the wait.
         TryConnectVoiceChatServer();
-        yield break;
+    }
+
+    /// <summary>
+    /// Cancels a pending reconnect and makes the next delay the shortest one again.
+    /// </summary>
+    void _ResetReconnect()
+    {
+        _reconnect_task.Stop();
+        _reconnect_count = 0;
     }
 
     /// <summary>
